The Continue handler in the Thunderbolt firmware utility sets and clears "update running" by hand. The pair of lines that sets `_isFlash` and the Cancel button's enabled state appears at the start. A mirror pair appears in every branch that quits or finishes, and each update outcome repeats it twice. Any new exit branch has to remember both lines, and forgetting one leaves the flag and Cancel out of step. Please make the running state change in one place. Every dialog, progress value, message text and exit path must behave exactly as it does today.

Today `Continue_BTN_Click` marks the start of a run by setting `_isFlash = true` and disabling `Cancel_BTN`. Every way out of the run does the reverse with two separate statements, `_isFlash = false` and `this.Cancel_BTN.Enabled = true`. In the check switch, that pair sits inside the OK branch of the warning box (exit code 1), the No branch of the caution box (exit code 2) and the OK branch of the error box (any other code). In the update switch it appears four times. Both the success case and the failure case reset before showing their message box, then reset again inside the `if (resultN == DialogResult.OK)` block just before `this.Close()`. The second reset in each update branch does nothing, because nothing between the two can set the flag back to true.

The underlying cause is that "running" is really one state split across two fields that must always agree. No single place owns the rule "running means flag set and Cancel off". Each branch has to repeat it, and in the update switch it was repeated more than needed.

I want a small private method, `SetFlashing(bool flashing)`, that assigns `_isFlash = flashing` and `Cancel_BTN.Enabled = !flashing`. That makes the two values impossible to set inconsistently. The start of the handler becomes `SetFlashing(true)`.

For the check switch, the three quitting branches already share an outcome: they set `isExit = true`, and after the switch the `if (isExit)` block calls `Application.Exit()`. Rather than call the helper in each branch, I let those branches only set `isExit`. I put a single `SetFlashing(false)` inside the `if (isExit)` block, right before `Application.Exit()`. The only thing that runs between the old reset and the new one is `this.UpdateProgress.Value = 80`. Nothing reads `_isFlash` or Cancel in between, and no message loop turns over, so nothing the user sees changes.

For the update switch, both branches end the run and both reset before their message box. So I hoist one `SetFlashing(false)` to just after `this.UpdateProgress.Value = 90` and delete all four pairs inside the switch. In the success case the order changes from "bar to 100, then reset" to "reset, then bar to 100". This happens on the UI thread with no pumping in between, so when the Finish box appears the bar is still full and Cancel is still enabled, as today.

I considered the other thing the code suggests: a helper that shows an OK-only box and reports whether OK came back, since four blocks share that shape. That would rewrite every message-box call and every local, including the exact message strings, for a much bigger churn. The real hazard is the paired state, so I keep the refactor focused there and leave the dialog calls untouched.

One edge case needs care. With an OK-only box the `if (resultN == DialogResult.OK)` test is effectively always true. Still, if it were false today, `isExit` stayed false, no reset happened, and the update went ahead. The new code has exactly the same behaviour, because the reset now depends only on `isExit`. The Yes path of the caution box and exit code 0 never set `isExit`. They reach the update script with the flag still true and Cancel still disabled, as before. The comment near the top of the handler still holds ("each exit path enables it again before quitting or closing"). The comment on the `if (isExit)` block needs a sentence saying the reset happens there, and the update switch gets a short note on why the reset comes first.

Take a run where `01_Check.cmd` returns 1 and the user presses OK. Today the bar goes 20, 30, 40, 70. `_isFlash` becomes false and Cancel is enabled inside case 1, then the bar goes to 80 and `Application.Exit()` runs. With the new lines the bar goes 20, 30, 40, 70 and case 1 only sets `isExit`. The bar goes to 80, then `SetFlashing(false)` sets the same two values, and `Application.Exit()` runs. Next take a check result of 0 and an update result of 0. Today the bar goes 40, 80, 90, 100, then the reset, then the Finish box, a redundant reset, then `Close()`. Afterwards it goes 40, 80, 90, then the reset, then 100, the Finish box and `Close()`.

Nothing outside the class changes. `Form1` keeps its constructor, so `Application.Run(new Form1())` is unaffected. The UI tests find the form and each message box as separate windows, and the titles, texts and button layouts are unchanged, so those lookups keep working.

A test should pin down that Cancel is enabled while each of the five message boxes is open. That means the warning, caution, error and both update outcomes, including the caution box before the user answers No. It should also confirm that Cancel is disabled for the whole time between Continue and the first message box, or the update's end. The progress value visible behind each box should stay 70 for the check boxes and 100 or 90 for the update outcomes, matching today's behaviour.

@@ -79,8 +79,7 @@
             bool isExit = false;
             // Cancel stays disabled while the scripts run, and each exit path enables it again
             // before quitting or closing.
-            _isFlash = true;
-            this.Cancel_BTN.Enabled = false;
+            SetFlashing(true);
 
             this.UpdateProgress.Value = 20;
             // This exit code is overwritten by the next call, so only the check script's code
@@ -108,8 +107,6 @@
                                                       MessageBoxIcon.Warning);
                     if (result2 == DialogResult.OK)
                     {
-                        _isFlash = false;
-                        this.Cancel_BTN.Enabled = true;
                         isExit = true;
                     }
                     break;
@@ -129,8 +126,6 @@
                     }
                     else
                     {
-                        _isFlash = false;
-                        this.Cancel_BTN.Enabled = true;
                         isExit = true;
                     }
                     break;
@@ -148,8 +143,6 @@
                                                       MessageBoxIcon.Error);
                     if (result4 == DialogResult.OK)
                     {
-                        _isFlash = false;
-                        this.Cancel_BTN.Enabled = true;
                         isExit = true;
                     }
                     break;
@@ -157,9 +150,11 @@
 
             this.UpdateProgress.Value = 80;
             // Application.Exit ends the message loop, so after a failed check no update script is
-            // started.
+            // started. The quitting branches above only set isExit, and the running state is
+            // cleared here once before leaving.
             if (isExit)
             {
+                SetFlashing(false);
                 Application.Exit();
             }
             else
@@ -177,6 +172,9 @@
 
                 Cursor.Current = Cursors.AppStarting;
                 this.UpdateProgress.Value = 90;
+                // Both outcomes end the run, so Cancel is enabled again before either message box
+                // appears.
+                SetFlashing(false);
 
                 // Update exit codes: 0 is success and any other is failure, and both show a
                 // message and then close the form.
@@ -186,8 +184,6 @@
                     // the message box so the user sees a full bar behind it.
                     case 0:
                         this.UpdateProgress.Value = 100;
-                        _isFlash = false;
-                        this.Cancel_BTN.Enabled = true;
                         string msg5 = "You have successfully updated the firmware.\r\n"+
                                        "In order to complete the firmware update, you must disconnect and unplug the device.\r\n"+
                                        "Press OK to exit.";
@@ -197,8 +193,6 @@
                                                           MessageBoxIcon.Information);
                         if (result5 == DialogResult.OK)
                         {
-                            _isFlash = false;
-                            this.Cancel_BTN.Enabled = true;
                             // Closing the main form that Application.Run was given ends the
                             // program, just as Application.Exit does on the other paths.
                             this.Close();
@@ -208,8 +202,6 @@
                     // same failure message.
                     case 1:
                     default:
-                        _isFlash = false;
-                        this.Cancel_BTN.Enabled = true;
                         string msg6 = "The firmware is not updated successfully.\r\n"+
                                       "Please run again or contact IXVEVO support." +
                                       "Press OK to exit.";
@@ -219,8 +211,6 @@
                                                          MessageBoxIcon.Error);
                         if (result6 == DialogResult.OK)
                         {
-                            _isFlash = false;
-                            this.Cancel_BTN.Enabled = true;
                             this.Close();
                         }
                         break;
@@ -236,6 +226,16 @@
         private void Cancel_BTN_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Puts the form into or out of the running state: while an update runs _isFlash is true
+        /// and Cancel is disabled, and leaving that state enables Cancel again.
+        /// </summary>
+        private void SetFlashing(bool flashing)
+        {
+            _isFlash = flashing;
+            this.Cancel_BTN.Enabled = !flashing;
         }
 
 
